Exporting a mail item to PDF handles an existing target file inconsistently, and the caller never learns what happened. The EML and MSG routes silently overwrite whatever PDF already sits at the path. The Outlook route silently skips the item. Any failure is swallowed, so the caller cannot tell a written file from a missing one. When two messages share a subject, one export is lost.

Callers should be able to ask that an occupied path be kept and the new PDF saved beside it under a numbered name. They should also learn which path was written, or that nothing was. Existing calls must behave as they do today.

The method picks one of three routes from the Type tag and converts the item to PDF at myFile. The EML and MSG routes render to MHTML in a memory stream and call Doc.Save(myFile, Aspose.Words.SaveFormat.Pdf) without looking at the disk, so an existing file at that path is replaced. The Outlook route first writes the temp HTML file. It then converts only when File.Exists(myFile) is false, so an existing PDF is left alone and the new item is dropped. Any exception is logged and swallowed, and the method is void. The comment in the catch block says it plainly: a caller can spot a failure only by the missing PDF.

Export file names are probably derived from message subjects. Two different messages can easily map to the same path, and in that case one of them disappears: overwritten on the EML and MSG routes, skipped on the Outlook route. None of this is reported back. That is the gap I want to close. The first part is an opt-in way to keep both files. The second is a return value that tells the caller where the PDF actually went.

For the option I add an optional parameter, keepExisting, defaulting to false. The existing calls pass only the item, "MSG" and a file name. With a default of false they compile unchanged and keep their current behaviour: the MSG route still overwrites. I considered one switch that would make every route skip or every route overwrite. That would change what today's callers get, so I leave the default behaviour exactly per route and only add the numbered-name alternative on top.

For the feedback I change the return type from void to String. The method returns the path the PDF was written to, or null when nothing was written. That covers an exception, an unrecognised Type, and the Outlook route skipping an existing file. Calls used as statements still compile against a String return, so the existing MSG calls are unaffected. A local writtenFile starts as null and is set only right after a successful Doc.Save in each route. Because of that, an exception thrown by the save leaves it null. The catch block falls through to a single return writtenFile after the try/catch.

The numbered name comes from a new private helper, funGetFreePdfPath. If nothing exists at the path, it returns the path unchanged. Otherwise it splits off the extension and tries " (2)", " (3)" and so on until File.Exists says the name is free. I split the extension myself rather than relying on Path helpers. The target may already carry the \\?\ prefix, and the extension must come only from the last path segment. The helper therefore takes the later of the last backslash and the last forward slash, and treats a dot as the extension separator only when it comes after that. A folder such as C:\Mail.Archive\Invoice has no extension, and the helper must not cut inside "Mail.Archive". When there is no extension, the suffix goes on the end, using String.Empty as the extension.

Long paths need care. The method already adds the \\?\ prefix when myFile is longer than 256 characters and does not already contain it. Appending " (2)" adds four characters. A 254-character path that needed no prefix becomes 258 characters and would then need one. The helper therefore repeats the same check on every candidate, with the same Contains guard, so a path that was prefixed already is not prefixed twice. The stem stays unprefixed, and the prefix is recomputed per candidate, so it never accumulates across iterations.

Where to resolve the name matters. I do it once, right after the existing prefix block and before the Type branches. That way all three routes see the same final path. The resolution uses the prefixed form, which is what File.Exists is already given on the Outlook route. On the Outlook route the later File.Exists(myFile) check then passes, because the name was just found free, and the PDF is written. I keep that check rather than removing it. Without keepExisting it is exactly today's skip behaviour. With keepExisting it is only a safety net in case another process takes the name in between. The comment above it currently says only this route checks for an existing target. I rewrite it to cover both cases.

For an unknown Type, the resolution still runs. It only calls File.Exists, so it has no side effects, and nothing is written. The return stays null, which matches the new documented meaning.

Some examples, taking myFile as C:\Export\Invoice.pdf. Suppose a file already exists there and Type is "EML". Today the old PDF is replaced and the caller learns nothing. With the new lines and keepExisting left false, the same replacement happens and the method returns C:\Export\Invoice.pdf. With keepExisting true, the PDF goes to C:\Export\Invoice (2).pdf and that path is returned. If Invoice (2).pdf also exists, it goes to Invoice (3).pdf. Now take Type "Outlook" with the same existing file. Today the temp HTML is written and nothing else happens. With the default, that stays the same and the return is null. With keepExisting true, Invoice (2).pdf is written and returned.

Several comments have to follow the change. The summary on the method gains a description of keepExisting and a returns line. The catch comment that says a missing PDF is the only failure signal becomes false, so it now says a null return also signals it. The file header says callers see no error. It now says the exception is not rethrown and the caller gets null instead. Logging itself is untouched: the same two WriteLog and WriteLogOuter calls, the same texts, the same m_BoolLogReport condition.

Some edges I leave alone on purpose. The numbering loop has no upper bound. File.Exists eventually returns false because only finitely many files exist, and an artificial cap would need a second fallback policy that nobody asked for. There is a race between resolving the name and saving, where another writer could take the name first. On the EML and MSG routes that would overwrite, as today. On the Outlook route it would skip and return null. Either way the return value is honest about the outcome. The fixed temp file name on the Outlook route is a separate concern and stays as it is.

A test should pin down several things. The first is that the default call with an existing target on the MSG route still overwrites and returns the original path. The second is that keepExisting true produces " (2)" and then " (3)" with the extension preserved. The third is that a dotted folder name with an extensionless file gets the suffix at the end. The fourth is that a 254-character path gains the \\?\ prefix once its numbered candidate passes 256 characters, while an already-prefixed path is not prefixed twice. The fifth is that an unknown Type and a forced conversion failure both return null. The last is that the Outlook route with an existing target returns null by default and a numbered path when the option is set.

Nothing else in the routes changes. The MhtSaveOptions flags, the message-class matching order, the memory stream handling, and the Doc.Save format are the same as before. The only new behaviour is the name resolution when the caller asks for it, plus a return value that previously did not exist.

@@ -3,7 +3,8 @@
  * tag. Aspose.Email messages (EML or MSG) are rendered to MHTML in a memory stream, loaded into an
  * Aspose.Words document and saved as PDF. Redemption Outlook items are first saved as HTML with
  * embedded images to a temp file under MainFormCustom.m_TempDirectory, which Aspose.Words then
- * converts. Any exception is caught and written to the logs, so callers see no error.
+ * converts. Any exception is caught and written to the logs and is not rethrown; the caller gets
+ * null back instead of the written path.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,15 @@
         /// Type must be exactly "EML", "MSG" or "Outlook" (case-sensitive); any other value falls
         /// through every branch and writes nothing. item is dynamic and is cast to the matching
         /// concrete type inside each branch.
+        /// When keepExisting is true and a file already sits at myFile, the PDF is written next to
+        /// it under a numbered name such as "Invoice (2).pdf" instead, so nothing is overwritten
+        /// and the Outlook route no longer skips the item. With the default false each route keeps
+        /// its own handling of an existing file.
         /// </summary>
-        public void funToExportInPDF(dynamic item, String Type, String myFile)
+        /// <returns>The path the PDF was written to, or null when nothing was written.</returns>
+        public String funToExportInPDF(dynamic item, String Type, String myFile, bool keepExisting = false)
         {
+            String writtenFile = null;
 
             try
             {
@@ -35,6 +42,12 @@
                 if (myFile.Length > 256 && !myFile.Contains("\\\\?\\"))
                 {
                     myFile = "\\\\?\\" + myFile;
+                }
+                // With keepExisting set, an occupied target is swapped for the first free numbered
+                // name here, so every route below writes a new file beside the old one.
+                if (keepExisting)
+                {
+                    myFile = funGetFreePdfPath(myFile);
                 }
                 if (Type == "EML")
                 {
@@ -48,6 +61,7 @@
                     ms.Position = 0;
                     Aspose.Words.Document Doc = new Aspose.Words.Document(ms);
                     Doc.Save(myFile, Aspose.Words.SaveFormat.Pdf);
+                    writtenFile = myFile;
                     ms.Dispose();
                 }
                 else if (Type == "MSG")
@@ -80,6 +94,7 @@
                     ms.Position = 0;
                     Aspose.Words.Document Doc = new Aspose.Words.Document(ms);
                     Doc.Save(myFile, Aspose.Words.SaveFormat.Pdf);
+                    writtenFile = myFile;
                     ms.Dispose();
                 }
                 else if (Type == "Outlook")
@@ -159,13 +174,16 @@
 
 
 
-                    // Only this Outlook route checks whether the target already exists. If the PDF
-                    // is already there, the temp HTML is still written but not converted, and the
-                    // existing file is left as it is.
+                    // Without keepExisting, only this Outlook route checks whether the target
+                    // already exists. If the PDF is already there, the temp HTML is still written
+                    // but not converted, the existing file is left as it is and null is returned.
+                    // With keepExisting the target was already moved to a free numbered name, so
+                    // this check only guards against that name being taken in the meantime.
                     if (!File.Exists(myFile))
                     {
                         Aspose.Words.Document Doc = new Aspose.Words.Document(FileName);
                         Doc.Save(myFile, Aspose.Words.SaveFormat.Pdf);
+                        writtenFile = myFile;
                     }
                 }
             }
@@ -176,14 +194,51 @@
                 WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
                 // A second, shorter entry without the stack trace is written only when
                 // m_BoolLogReport is true. Since the exception is swallowed here, a caller can
-                // tell a failure apart only by the missing PDF.
+                // tell a failure apart by the missing PDF or by the null return value.
                 if (m_BoolLogReport == true)
                 {
                     WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
                 }
             }
 
-
+            return writtenFile;
+        }
+
+        /// <summary>
+        /// Returns myFile unchanged when nothing exists there yet. Otherwise inserts " (2)",
+        /// " (3)" and so on before the extension until a free name is found. The extension is
+        /// taken only from the last path segment, so a dot in a folder name is not mistaken for
+        /// one, and a candidate that grows past 256 characters gets the \\?\ prefix like the
+        /// target itself.
+        /// </summary>
+        private String funGetFreePdfPath(String myFile)
+        {
+            if (!File.Exists(myFile))
+            {
+                return myFile;
+            }
+            int slashIndex = Math.Max(myFile.LastIndexOf('\\'), myFile.LastIndexOf('/'));
+            int dotIndex = myFile.LastIndexOf('.');
+            String stem = myFile;
+            String extension = String.Empty;
+            if (dotIndex > slashIndex)
+            {
+                stem = myFile.Substring(0, dotIndex);
+                extension = myFile.Substring(dotIndex);
+            }
+            int counter = 2;
+            String candidate;
+            do
+            {
+                candidate = stem + " (" + counter + ")" + extension;
+                if (candidate.Length > 256 && !candidate.Contains("\\\\?\\"))
+                {
+                    candidate = "\\\\?\\" + candidate;
+                }
+                counter++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
     }
